Crashes into things have no consequence during a level. The rule subscribes to the hit notification, but the handler is empty, and the player HP value is never read or lowered. Hard collisions should cost HP, with the player told how many hits remain, and the run should end in the existing accident sequence when HP runs out.

A crash also has to end the level cleanly. Today the countdown keeps running during the delay before the accident screen, a time out can start a second fail, and a parking stop or a win can still go through after the bus has crashed.

The class already expects collisions to matter. In Start it registers for a "HitSomeThing" message, and a method of that name exists, but its body is empty. There is also a public hp field set to 3 and commented as the player's HP, yet nothing reads or changes it. Collisions are reported and thrown away. The only way to crash out is CarDead, which outside code calls directly. As a result, a driver can scrape along every wall and parked car in a level at full speed and lose nothing except the time it takes.

CarDead itself only schedules DeadAndSetCameraFix one second later through Invoke. That method pins the camera to an empty object at the crash pose and calls ShowOutSideOver. ShowOutSideOver slows the game to half speed, shows "Accident!" and opens the fail screen two seconds later. Nothing in that chain sets isFail, and that causes trouble. The countdown in Update runs while time > 0, userCar.canControl is true and neither isFail nor iswin is set, so it keeps running through the accident delay. If it reaches 0 in that window, the time-out block sees !isFail, shows "Time Out!" and schedules its own ShowFail, which gives two fail flows. If CarDead is called twice, two fixed cameras are created and two fail screens are queued.

A crashed bus can also still finish the level. MissionComplete sets iswin and starts the win sequence with no check on isFail. ParkComplete swaps the camera to "Camera2" through ChangeCameraByName, which moves followCamera.target back onto the bus and undoes the frozen crash view. CheckBusParkMissionComplete gives control back and switches cameras again half a second later. Once hits can end a run, all of these paths become easy to reach, so they need fixing together with the damage handling.

My plan is to fill in HitSomeThing. It ignores hits while the level is over, while userCar is missing, or while userCar.canControl is false. During a stop the bus is parked and passengers walk around it, so touches then are not the driver's fault. A hit below a minimum speed costs nothing, so nudging a bollard while lining up a park is free. I compare userCar.speed, the same value Update already uses for the reverse clamp, against a new hitMinSpeed with a default of 10.

The main design problem is that one crash usually produces several contacts in a few frames. Without protection, a single impact would use up all three HP. After a counted hit I record Time.time and ignore further hits for hitInvincibleDuration seconds, 2 by default. Time.time follows the time scale, so the protection pauses with the game, which is what I want. lastHitTime starts at float.NegativeInfinity, so the first hit always counts: Time.time minus negative infinity is positive infinity, which beats any duration.

A counted hit lowers hp by one and clamps it at 0, increases a public hitCount, and multiplies the bus velocity by (1 - hitSpeedLossPercent). The default is 0.3, so the crash is felt without stopping the bus. That uses the same userCar.Rigidbody.velocity access that Update already uses for reversing. If hp is still above 0, uiCtrl.ShowInfo shows how many hits remain. At 0, the handler calls CarDead. I reuse the existing accident flow instead of building a second fail path, so the fixed camera, the slow motion, the "Accident!" text and the delayed fail screen all stay the same.

I looked at reading a damage amount from note.data, the way RideCar reads its trigger. I don't know what senders put in the hit message, and a missing key might throw, depending on the dictionary type. A fixed cost of one per counted hit is predictable and matches an integer HP of 3.

For the message text I round hp up with Mathf.CeilToInt, so an odd inspector value such as 2.5 never reads as fewer hits than are really left. With the default hp of 3 and a bus at 40, the first wall hit leaves hp at 2 and shows "Damage! 2 hits left". Another contact 0.2 seconds later is ignored, and velocity drops to 70% once. A second counted hit leaves 1 and shows "Careful! Last hit". A third sets hp to 0 and calls CarDead. Under the present lines, all three hits leave hp at 3 and change nothing.

CarDead now returns at once if isFail or iswin is already set. Otherwise it sets isFail before it schedules DeadAndSetCameraFix. Setting the flag early stops the countdown at once, because Update checks !isFail. It also silences the time-out block, since that block checks !isFail too. A repeated CarDead does nothing. A CarDead after a win does nothing, which also fits how LevelCreator only acts while !rule.iswin. The existing comment about Invoke finding the method by name stays true and stays in place.

MissionComplete now returns early when isFail or iswin is set. A failed run therefore can't also pay out a win, and a second completion message can't start ShowWinUI twice. ShowWinUI adds money, so running it twice would pay twice. The existing comment about iswin freezing the countdown is still accurate.

ParkComplete returns before it plays the brake sound when isFail is set, so a bus that crashes into a stop keeps the fixed crash camera and doesn't show the skip button. CheckBusParkMissionComplete still clears isPing, but then returns on isFail before the people-flag check. That way a late "BusPeopleGoInOver" or "BusPeopleGoOffOver" can't give control back or reset the camera under the fail screen. The same guard also covers a time out that happens mid-stop. The countdown does not run during a stop, because canControl is false then, so that case is rare, but the guard costs nothing.

To keep the guards readable, I add an IsLevelOver property that returns isFail || iswin, and a small helper that builds the hit text. Both go at the end of the class next to the other small members. No existing public name, default or message text changes. hp keeps its name and its value of 3, and the new tuning fields are public, so each level or prefab can set them in the inspector as it does speedScale and the other values.

A test should pin down a few things. Three hits above hitMinSpeed, spaced beyond the protection window, leave hp at 0 and isFail true. Two hits inside the window count only once. A hit below hitMinSpeed, or while canControl is false, leaves hp at 3. After CarDead, isFail is true right away, and calling MissionComplete afterwards leaves iswin false. A direct CarDead call still shows the accident sequence as before. The only difference is that isFail now turns true at once, which the accident sequence never did before.

@@ -87,6 +87,28 @@
     /// </summary>
     public float hp = 3;
 
+    /// <summary>
+    /// 碰撞扣血的最低车速,低于该速度的轻碰不扣血
+    /// </summary>
+    public float hitMinSpeed = 10;
+
+    /// <summary>
+    /// 一次扣血后的无敌时间(秒),同一次撞车的多次接触只算一次
+    /// </summary>
+    public float hitInvincibleDuration = 2;
+
+    /// <summary>
+    /// 扣血时损失的车速比例
+    /// </summary>
+    public float hitSpeedLossPercent = 0.3f;
+
+    /// <summary>
+    /// 本关已计入的碰撞次数
+    /// </summary>
+    public int hitCount;
+
+    float lastHitTime = float.NegativeInfinity;
+
     public List<DancePeople> peopleList = new List<DancePeople>();
 
     public int goodRewardRation = 50;
@@ -149,6 +171,14 @@
     /// </summary>
     public void CarDead()
     {
+        // A level ends only once: a second crash, or a crash after a win or a time out, does nothing.
+        if (IsLevelOver)
+        {
+            return;
+        }
+        // isFail is set now, a second before the accident screen, so the countdown in Update stops
+        // and a time out cannot start a second fail in the meantime.
+        isFail = true;
         // Invoke finds the method by name, so this string must match the method below.
         Invoke("DeadAndSetCameraFix",1);
     }
@@ -417,6 +447,12 @@
     /// <param name="note">Note.</param>
     void ParkComplete(NotificationCenter.Notification note)
     {
+        // A failed bus does not start a stop, so the crash camera and the fail screen stay as they are.
+        if (isFail)
+        {
+            return;
+        }
+
         MasterAudio.PlaySound("vehicleBrake");
 
         ChangeCameraByName("Camera2");
@@ -458,6 +494,12 @@
     public void CheckBusParkMissionComplete()
     {
         isPing = false;
+        // After a crash or a time out the stop is not finished: control, camera and arrow stay as the
+        // fail left them.
+        if (isFail)
+        {
+            return;
+        }
         if (busPeopleGoInFlag || busPeopleGooffFlag)
         {
             return;
@@ -539,6 +581,11 @@
     /// <param name="note">Note.</param>
     void MissionComplete(NotificationCenter.Notification note)
     {
+        // A failed run cannot win, and a second completion cannot open the win screen or pay twice.
+        if (IsLevelOver)
+        {
+            return;
+        }
         // iswin stops the countdown in Update, so the remaining time used for the reward is frozen
         // here.
         iswin = true;
@@ -701,6 +748,42 @@
     /// <param name="note">Note.</param>
     void HitSomeThing(NotificationCenter.Notification note)
     {
+        // Hits count only while the player drives a level that has not ended. During a stop the bus
+        // stands still and passengers or props may still touch it.
+        if (userCar == null || !userCar.canControl || IsLevelOver)
+        {
+            return;
+        }
+
+        // Light touches, such as lining up a park, cost nothing.
+        if (userCar.speed < hitMinSpeed)
+        {
+            return;
+        }
+
+        // One crash usually reports several contacts, so after a counted hit the bus is safe for
+        // hitInvincibleDuration seconds.
+        if (Time.time - lastHitTime < hitInvincibleDuration)
+        {
+            return;
+        }
+
+        lastHitTime = Time.time;
+        hitCount++;
+        hp = Mathf.Max(0, hp - 1);
+
+        // The hit also takes speed off the bus.
+        userCar.Rigidbody.velocity = userCar.Rigidbody.velocity * (1 - hitSpeedLossPercent);
+
+        if (hp <= 0)
+        {
+            // Out of HP: the level ends in the usual accident sequence.
+            CarDead();
+        }
+        else
+        {
+            uiCtrl.ShowInfo(GetHitInfo());
+        }
     }
     /// <summary>
     /// Cameras the next change.
@@ -927,4 +1010,29 @@
 
     }
     public float carUpOffsetAdjust = 1;
+
+    /// <summary>
+    /// 关卡已结束(失败或胜利)
+    /// </summary>
+    public bool IsLevelOver
+    {
+        get
+        {
+            return isFail || iswin;
+        }
+    }
+
+    /// <summary>
+    /// 扣血提示文字
+    /// </summary>
+    string GetHitInfo()
+    {
+        // hp is rounded up so a fractional HP never shows fewer hits than are really left.
+        int left = Mathf.CeilToInt(hp);
+        if (left <= 1)
+        {
+            return "Careful! Last hit";
+        }
+        return "Damage! " + left + " hits left";
+    }
 }
